The import preview makes several choices without telling the person who checks it. Display names, categories and variant groups over their length limit are cut, and prices and deposits are rounded, with no remark. A row can match by a code, EAN or name that several products share, or take an EAN another product keeps, again silently. For an unknown colour the preview promises the category colour even when the product keeps its own. The preview should warn about each of these, and the colour text should be true. Imported values, matching order and errors must stay as they are.

The evaluation step exists so that somebody can look at a plan before anything is written. That only works if the plan says where the outcome departs from the sheet. In several columns it does not: the target receives a value other than the one typed, and the row carries no warning about it.

The plainest cases are the length limits. A display name is cut at 200 characters, a category at 60 and a variant group at 100, each by an inline Substring with nothing said. The category one has consequences: two different names that agree in their first 60 characters become the same category, and the user sees no hint of why. I want the same values as now, with one warning on the column whenever something is really cut.

The amounts behave the same way. A price that parses as 12.345 is stored as 12.35, and a deposit of 0.505 becomes 0.51. Both results are sensible, but neither is what the cell says. With the change, the first row still gets 12.35 and also carries "Cena zostanie zaokrąglona do 12,35 zł.", and the second says the same about "Kwota kaucji" and 0,51. A deposit of 0.004 passes the check for an amount above zero and rounds to 0.00; I leave that result alone, but the warning now makes it visible.

Rounding needs a tolerance. Numbers that come out of spreadsheets often carry binary residue, so a cell showing 12,30 can arrive as 12.299999999999999. Warning there would accuse the user of something they never typed, and on a long sheet it would bury the real remarks. So I report only a difference of at least 0.0001. The rounded value is used either way; the tolerance decides only whether anything is said.

Matching is the more serious gap. The three indexes are filled with TryAdd, so when two products hold the same key the first one loaded wins and the second can never be found through it. The row then shows "Kod", "EAN" or "Nazwa" as if the match were certain. Suppose products A and B both hold EAN 111 and a row has only that EAN and a name. Today it matches A, and the matching code says nothing about B. Afterwards it still matches A, but the EAN column warns that the key fits several products and names A together with its code.

To know this, I record the shared keys while the indexes are built. A key counts as shared only when the product already holding it is a different one, because a product may repeat its own EAN among its extra codes and that is no ambiguity. Each set of shared keys uses the comparer of its index, so "ab12" and "AB12" count as the same code, just as they do in the lookup. Turning the indexes into lists of owners would also work, but the name index is most likely used for more than matching, and one extra set per index leaves every existing lookup untouched.

The three matching branches each do the same thing: look up, set the id, set the label. Adding a shared-key check to each would triple it, so I fold them into one local function that takes the index, the shared set, the key, the column and the label. The order stays code, then EANs in sheet order, then the shortened name, and later keys are tried only while nothing has matched. I considered refusing ambiguous matches outright, but sheets that import today would stop importing, and the first-wins choice may well be the right one. A warning leaves that decision with the person.

The other identity gap is an EAN that belongs to somebody else. Take product A with code K1 and product B with EAN 222, and a row with code K1 and EAN 222. The code decides, so the row matches A, and the EAN block then writes 222 onto A's target. That block looks at length and checksum only, so nothing there mentions that B holds the same code. Such a row is either a typing mistake or a deliberate move, and the preview should at least ask.

Checking this inside the loop would be wrong. If a later row gives B a new EAN, or clears its codes with "-", then moving 222 to A is perfectly valid, and a warning based on the catalogue alone would be false. I therefore collect every row with a filled EAN cell and check them together once all rows are evaluated. Products whose codes are rewritten by an error-free row are left out of the holders, so a swap of EANs between two rows stays quiet, while an EAN that the sheet leaves with B is reported on A's row.

Rows with errors need care in that check. Such a row presumably will not be applied, so its product keeps its catalogue codes and must still count as a holder. The row itself gets no code warning, since otherwise it could be told that its own product holds its own EAN. I run the check after MarkDuplicates, because that step may well add errors of its own. It probably compares the rows of the sheet with each other, which is why I report only codes held by products the sheet does not rewrite; that split is worth confirming. A catalogue EAN shared by two products can bring both the ambiguity warning and this one, and that is acceptable: one says which product was chosen, the other says who else holds the code.

The display name has a trap. It is derived from the raw name for new products and for products whose display name equals their name, and afterwards an explicit display name cell, including "-", replaces it. If I simply warned at the first cut, a row with a 250-character name and a short explicit display name would get a warning about a value that is then thrown away. So the derivation now runs only when the display name cell is blank. The final value is the same, because a filled cell always overwrites it, and the warning lands on the column the text really comes from.

The colour text is simply untrue for some rows. When the cell cannot be parsed, the target keeps what it had, yet the warning always says the tile gets the category colour. For a matched product with its own colour that does not happen. I choose the wording by whether the matched product has a colour: with one, the text says the tile keeps its present colour; without one, or for a new product, today's sentence stays word for word.

Everything new is a warning. The loop sets a row to Error from its errors, and no error is added, removed or reworded here, so rows that are importable now remain so. What a user notices is more warnings and the corrected colour sentence. The manager's import page works with this service, and if it shows a warning count, that count will rise for sheets with such cells; I would check that it does not treat warnings as blocking.

Tests should pin both sides of each threshold: a category of 60 characters stays silent and one of 61 is cut with a warning; 12.345 warns and 12.299999999999999 does not. For identity, they should cover an EAN shared by two products, a product repeating its own EAN among its extra codes, an EAN left with another product, and a swap across two rows that must stay quiet. One more case should pair a long name with an explicit display name, and another an unknown colour on a product with and without its own colour.

@@ -108,19 +108,33 @@
         Dictionary<int, ExistingProduct> existing = products.ToDictionary(p => p.Id, ToExisting);
 
         // Codes compare case-insensitively, so "ab12" finds "AB12", while EANs and name keys
-        // compare ordinally. TryAdd keeps the first product seen for a key, so a later product
-        // sharing a code, EAN or name key is never found through it. Each product's own EAN is
-        // added before its extra codes.
+        // compare ordinally. Each product's own EAN is added before its extra codes.
         var bySku = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var byEan = new Dictionary<string, int>(StringComparer.Ordinal);
         var byName = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // Keys held by more than one product. Each set compares the same way as its index, so a
+        // key found in the index can be looked up here unchanged.
+        var sharedSkus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var sharedEans = new HashSet<string>(StringComparer.Ordinal);
+        var sharedNames = new HashSet<string>(StringComparer.Ordinal);
+
+        // TryAdd keeps the first product seen for a key, so a later product sharing a code, EAN or
+        // name key is never found through it. Such a key is recorded as shared. A product that
+        // repeats its own key does not make the key shared.
+        static void AddKey(Dictionary<string, int> index, HashSet<string> shared, string key, int productId)
+        {
+            if (!index.TryAdd(key, productId) && index[key] != productId)
+                shared.Add(key);
+        }
+
         foreach (PosProduct p in products)
         {
-            if (!string.IsNullOrEmpty(p.Sku)) bySku.TryAdd(p.Sku, p.Id);
-            if (!string.IsNullOrEmpty(p.Ean)) byEan.TryAdd(p.Ean, p.Id);
+            if (!string.IsNullOrEmpty(p.Sku)) AddKey(bySku, sharedSkus, p.Sku, p.Id);
+            if (!string.IsNullOrEmpty(p.Ean)) AddKey(byEan, sharedEans, p.Ean, p.Id);
             foreach (string extra in codes.GetValueOrDefault(p.Id) ?? [])
-                byEan.TryAdd(extra, p.Id);
-            byName.TryAdd(p.NameKey, p.Id);
+                AddKey(byEan, sharedEans, extra, p.Id);
+            AddKey(byName, sharedNames, p.NameKey, p.Id);
         }
 
         // Groups defined in the modifier sheet of the same file count as known, so a row may
@@ -136,6 +150,9 @@
         IReadOnlyDictionary<string, HashSet<decimal>> soldRates = await pluGuard.SoldRatesSinceLastReportAsync(ct).ConfigureAwait(false);
 
         List<RowPlan> rowPlans = new();
+        // Rows with a filled EAN cell and the codes they give; "-" gives an empty list. Whether a
+        // code stays with another product is known only after all rows have been read.
+        List<(PosImportRow Row, List<string> Eans)> givenCodes = new();
         // Every row gets a RowPlan in the list straight away, including rows that later turn out
         // to have errors.
         foreach ((int number, string[] cells) in sheet.Rows)
@@ -165,32 +182,40 @@
             string shortName = cleanName.Length > maxNameLength ? cleanName.Substring(0, maxNameLength).TrimEnd() : cleanName;
 
             int? matchedId = null;
-            if (!string.IsNullOrEmpty(sku) && bySku.TryGetValue(sku, out int skuId))
-            {
-                matchedId = skuId;
-                row.MatchedBy = "Kod";
-            }
+
+            // Matches the row to the product a key points to. A key shared by several products
+            // still takes the first of them, and the warning names the product that was taken.
+            bool TryMatch(Dictionary<string, int> index, HashSet<string> shared, string key, Col column, string matchedBy)
+            {
+                if (!index.TryGetValue(key, out int id))
+                    return false;
+
+                matchedId = id;
+                row.MatchedBy = matchedBy;
+                if (shared.Contains(key))
+                {
+                    PosProduct taken = existing[id].Product;
+                    Warn(column, $"{matchedBy} pasuje do kilku towarów w katalogu — wiersz dotyczy „{taken.Name}” (kod {taken.Sku ?? "—"}).");
+                }
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(sku))
+                TryMatch(bySku, sharedSkus, sku, Col.Code, "Kod");
             if (matchedId is null)
             {
                 // Codes are tried in sheet order and the first hit wins. A row whose codes belong
                 // to two products therefore matches the owner of the earlier code.
                 foreach (string ean in eans)
                 {
-                    if (byEan.TryGetValue(ean, out int eanId))
-                    {
-                        matchedId = eanId;
-                        row.MatchedBy = "EAN";
+                    if (TryMatch(byEan, sharedEans, ean, Col.Ean, "EAN"))
                         break;
-                    }
                 }
             }
             // The name is only a fallback. It is skipped when the cleaned name is empty and is
             // compared through the same key form as NameKey.
-            if (matchedId is null && shortName.Length > 0 && byName.TryGetValue(PosNames.Key(shortName), out int nameId))
-            {
-                matchedId = nameId;
-                row.MatchedBy = "Nazwa";
-            }
+            if (matchedId is null && shortName.Length > 0)
+                TryMatch(byName, sharedNames, PosNames.Key(shortName), Col.Name, "Nazwa");
             row.ProductId = matchedId;
             ExistingProduct? current = matchedId is { } matched ? existing[matched] : null;
 
@@ -236,10 +261,12 @@
                 // up to 200 characters, only for new products or products whose display name still
                 // equals their name, so a custom display name survives a rename.
                 target.Name = shortName;
-                if (current is null || current.Product.DisplayName == current.Product.Name)
-                {
-                    string trimmed = rawName.Trim();
-                    target.DisplayName = trimmed.Length > 200 ? trimmed.Substring(0, 200) : trimmed;
+                // A filled display name cell replaces this value below, so nothing is derived, or
+                // reported as cut, when the row has one.
+                if (Cell(cells, Col.DisplayName) is null
+                    && (current is null || current.Product.DisplayName == current.Product.Name))
+                {
+                    target.DisplayName = CutToLimit(row, Col.Name, rawName.Trim(), 200, "Nazwa wyświetlana");
                 }
             }
 
@@ -249,7 +276,7 @@
             if (displayName == "-")
                 target.DisplayName = target.Name;
             else if (displayName is not null)
-                target.DisplayName = displayName.Length > 200 ? displayName.Substring(0, 200) : displayName;
+                target.DisplayName = CutToLimit(row, Col.DisplayName, displayName, 200, "Nazwa wyświetlana");
             if (string.IsNullOrWhiteSpace(target.DisplayName))
                 target.DisplayName = target.Name;
 
@@ -286,7 +313,7 @@
                     Error(Col.Price, "Cena musi być większa od zera (najwyżej 99 999,99 zł).");
                 else
                 {
-                    target.Price = Math.Round(priceValue, 2, MidpointRounding.AwayFromZero);
+                    target.Price = RoundToGrosze(row, Col.Price, priceValue, "Cena");
                     target.PriceAtSale = false;
                 }
             }
@@ -319,6 +346,9 @@
             {
                 // "-" clears the primary EAN and all extra codes. A blank cell skips this block,
                 // so existing codes stay.
+                // The codes are remembered for the check against other products after the loop.
+                givenCodes.Add((row, eans));
+
                 if (eanCell == "-")
                 {
                     target.Ean = null;
@@ -355,7 +385,7 @@
             if (category == "-")
                 target.CategoryName = "Inne";
             else if (category is not null)
-                target.CategoryName = category.Length > 60 ? category.Substring(0, 60) : category;
+                target.CategoryName = CutToLimit(row, Col.Category, category, 60, "Kategoria");
             else if (current is null)
                 target.CategoryName = "Inne";
             target.KeepCategory = current is not null
@@ -373,7 +403,10 @@
                 if (color is not null)
                     target.Color = color;
                 else
-                    Warn(Col.Color, "Nie znam koloru „" + colorCell + "” — kafelek dostanie kolor kategorii.");
+                    Warn(Col.Color, "Nie znam koloru „" + colorCell + "” — "
+                        + (string.IsNullOrEmpty(current?.Product.Color)
+                            ? "kafelek dostanie kolor kategorii."
+                            : "kafelek zachowa dotychczasowy kolor."));
             }
 
             // zdjęcie
@@ -467,7 +500,7 @@
                 else if (PosImportText.TryParseDecimal(deposit, out decimal amount) && amount > 0m && amount <= 1000m)
                 {
                     target.IsPackaging = false;
-                    target.DepositAmount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+                    target.DepositAmount = RoundToGrosze(row, Col.Deposit, amount, "Kwota kaucji");
                 }
                 else
                 {
@@ -517,7 +550,7 @@
             if (variantGroup == "-")
                 target.VariantGroup = null;
             else if (variantGroup is not null)
-                target.VariantGroup = variantGroup.Length > 100 ? variantGroup.Substring(0, 100) : variantGroup;
+                target.VariantGroup = CutToLimit(row, Col.VariantGroup, variantGroup, 100, "Grupa wariantów");
 
             // aktywny
             string? active = Cell(cells, Col.Active);
@@ -598,6 +631,74 @@
         // Runs once after every row has been evaluated, over the whole row list together with the
         // sheet and the column map.
         MarkDuplicates(rowPlans, sheet, map);
+        // Runs last, because it skips rows that have errors by now.
+        WarnCodesHeldByOthers(givenCodes, products, codes);
         return new Plan(rowPlans, groupPlans);
     }
+
+    /// <summary>Skraca tekst do limitu kolumny i ostrzega, jeśli coś zostało obcięte.</summary>
+    private static string CutToLimit(PosImportRow row, Col column, string text, int limit, string label)
+    {
+        if (text.Length <= limit)
+            return text;
+
+        row.AddWarning(column.ToString(),
+            $"{label} jest za długa (długość {text.Length}, najwyżej {limit} znaków) — zostanie skrócona.");
+        return text.Substring(0, limit);
+    }
+
+    /// <summary>Zaokrągla kwotę do groszy i ostrzega, jeśli w arkuszu była dokładniejsza.</summary>
+    private static decimal RoundToGrosze(PosImportRow row, Col column, decimal value, string label)
+    {
+        decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        // Spreadsheets may hand over 12,30 as 12.299999999999999. Such a residue is rounded
+        // without a word; only a difference somebody could have typed is reported.
+        if (Math.Abs(value - rounded) >= 0.0001m)
+        {
+            string amountText = rounded.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
+            row.AddWarning(column.ToString(), $"{label} zostanie zaokrąglona do {amountText} zł.");
+        }
+        return rounded;
+    }
+
+    /// <summary>Ostrzega o kodach EAN z arkusza, które w katalogu zostają przy innym towarze.</summary>
+    private static void WarnCodesHeldByOthers(
+        List<(PosImportRow Row, List<string> Eans)> givenCodes,
+        List<PosProduct> products,
+        Dictionary<int, List<string>> codes)
+    {
+        // A product whose codes are replaced by an error-free row no longer holds its catalogue
+        // codes. Leaving it out keeps a swap of codes between two rows free of warnings, and it
+        // also means that no row is warned about its own product.
+        HashSet<int> rewritten = givenCodes
+            .Where(g => !g.Row.HasErrors && g.Row.ProductId is not null)
+            .Select(g => g.Row.ProductId!.Value)
+            .ToHashSet();
+
+        // One holder per code is enough for the message, so the first product is kept.
+        var holders = new Dictionary<string, PosProduct>(StringComparer.Ordinal);
+        foreach (PosProduct p in products)
+        {
+            if (rewritten.Contains(p.Id))
+                continue;
+            if (!string.IsNullOrEmpty(p.Ean))
+                holders.TryAdd(p.Ean, p);
+            foreach (string extra in codes.GetValueOrDefault(p.Id) ?? [])
+                holders.TryAdd(extra, p);
+        }
+
+        foreach ((PosImportRow row, List<string> eans) in givenCodes)
+        {
+            // The product of a row with errors still counts as a holder above, so the row would
+            // be warned about its own codes.
+            if (row.HasErrors)
+                continue;
+            foreach (string ean in eans.Distinct(StringComparer.Ordinal))
+            {
+                if (holders.TryGetValue(ean, out PosProduct? holder))
+                    row.AddWarning(Col.Ean.ToString(),
+                        $"Kod {ean} jest już w katalogu przy towarze „{holder.Name}” (kod {holder.Sku ?? "—"}) — sprawdź, do którego towaru należy.");
+            }
+        }
+    }
 }
